The example program rejects only a missing or non-numeric level. A level such as 0 or 9, or a misspelled rock name, goes straight into the scene and fails or misbehaves somewhere inside it, far from the real cause. Every argument should be checked against what the usage line promises before the scene loads. A bad one should produce a message naming the argument, then the usage line and exit code 2.

Today `Main` makes one combined check: no arguments, or an `args[0]` that `int.TryParse` rejects, prints the usage line and returns 2. The usage line itself promises more than that. It says LEVEL runs from 1 to 8 and ROCK is one of rock6, rock7 or rock8. The comment above the check admits that the rock names are not checked. So `9 rock6` or `3 rock9` passes, `Scene.Load()` runs, and the bad value reaches `Scene.Level` or `Scene.Park`. What happens there depends on the scene code. It probably throws from a failed lookup or quietly reports that the trigger does not fire. Either way the user sees a stack trace or odd output instead of being told which argument is wrong.

I want to keep the single exit code 2 and the exact usage text, because both are already part of how the program answers bad input. What changes is that each failure first says what is wrong. An empty argument list still prints only the usage line, since there is nothing to name. A level that does not parse, or parses to a number outside 1 to 8, prints `level "X" is not an integer from 1 to 8` before the usage line. Each rock argument is checked in order, and the first one not found among the allowed names prints `rock "X" is not rock6, rock7 or rock8`. The usage string moves into a local constant so all three paths print the same text.

I considered letting `Scene.Park` report unknown rocks itself. The allowed names are a contract of this command line, though, and checking them in `Main` catches the mistake before `Scene.Load()` does any work. The check also runs before anything is printed, so a bad rock late in the list cannot leave half a run on the console. The allowed names go into a static array next to `clips`, which matches how the file already keeps its fixed name tables. The lookup is `Array.IndexOf`, which compares strings ordinally, so `Rock6` is rejected. That matches the lowercase names in the usage line.

`level` is still declared by the `out` in the `if` condition. `TryParse` always assigns it, so it stays definitely assigned for the rest of `Main` after the early return. The comment above the check becomes false and has to say what exit code 2 now covers. Repeated rock names are still accepted, because the loop in `Main` already handles them one step at a time.

For example, `9 rock6` currently loads the scene and calls `Scene.Level(9)`. With the new checks it prints `level "9" is not an integer from 1 to 8`, then the usage line, and exits with 2. `3 rock6 stone` currently runs until `Scene.Park("stone")`. Now it stops before loading and prints `rock "stone" is not rock6, rock7 or rock8`. Valid input such as `3 rock6 rock7` gives exactly the same output as before. A test should pin down those two error lines, the exit code, and that valid runs are unchanged.

@@ -24,6 +24,10 @@
 	/// </summary>
 	static readonly string[] clips = { "walk", "idle1", "4LegsTo2Legs", "2LegsRoar", "2LegsTo4Legs", "idle4Legs", "idleLookAround" };
 	/// <summary>
+	/// The names a ROCK argument may take, as the usage line lists them; Main rejects any other.
+	/// </summary>
+	static readonly string[] rocks = { "rock6", "rock7", "rock8" };
+	/// <summary>
 	/// The last state line of each object, keyed by reference (GameObject and bl_HudManager do not
 	/// override Equals); Note rewrites it on every call.
 	/// </summary>
@@ -31,12 +35,28 @@
 
 	public static int Main(string[] args)
 	{
-		// Exit code 2 means no level, or a first argument that is not an integer; the rock names
-		// are not checked here.
-		if (args.Length == 0 || !int.TryParse(args[0], out int level))
+		// Exit code 2 means no level, a first argument that is not an integer from 1 to 8, or a
+		// rock name not in rocks; the last two say which argument is wrong before the usage line.
+		const string usage = "usage: dotnet run --project example -- LEVEL ROCK...   (LEVEL 1 to 8; ROCK rock6, rock7 or rock8)";
+		if (args.Length == 0)
 		{
-			Console.WriteLine("usage: dotnet run --project example -- LEVEL ROCK...   (LEVEL 1 to 8; ROCK rock6, rock7 or rock8)");
+			Console.WriteLine(usage);
 			return 2;
+		}
+		if (!int.TryParse(args[0], out int level) || level < 1 || level > 8)
+		{
+			Console.WriteLine("level \"" + args[0] + "\" is not an integer from 1 to 8");
+			Console.WriteLine(usage);
+			return 2;
+		}
+		for (int i = 1; i < args.Length; i++)
+		{
+			if (Array.IndexOf(rocks, args[i]) < 0)
+			{
+				Console.WriteLine("rock \"" + args[i] + "\" is not rock6, rock7 or rock8");
+				Console.WriteLine(usage);
+				return 2;
+			}
 		}
 		Scene.Load();
 		// With a null label this only stores the loaded scene's lines, so the first labelled step
